The parameter lists for the offline and the online identification area each hand back two slots that contain no menu item, and nothing in the running program says so. If that part of a menu stays empty, or code reading the list trips over a missing entry, the log gives no hint where the gap comes from. Please make these two lists leave a warning in the standard .NET trace output that names the list and says which positions are empty. What the lists return must stay exactly as it is today, including the empty slots.

Both OfflineIdentificationAreaParameterItemsList and OnlineIdentificationAreaParameterItemsList implement GetList as a bare new MenuListItem[2]. That allocates the array and assigns nothing, so whoever asks for the list receives a length of 2 and two null references. The doc comments admit this, but a comment only helps someone who already has this source open. At run time the condition is silent, and a null that surfaces later, in code that walks the entries, no longer says which list it came from.

The place that knows the answer is GetList itself, so that is where I want the warning raised. I am deliberately not filling the slots or shrinking the array to zero. I do not know which parameters belong there, and a consumer may rely on the length of 2, perhaps because it puts entries into those positions afterwards. That is a guess, and it still has to be checked before anybody changes the content. What I can do safely is make the gap observable and leave the result alone.

Both classes need the same check, so I put it in one small static helper, MenuItemsListDiagnostics.ReportUnfilledSlots. It takes the list's name and the array, collects the indexes that are null, writes a warning if there are any, and returns the same array reference. Returning the array lets both GetList members stay expression-bodied, like the rest of the style here. Writing a fixed sentence in each class would be shorter, but it would keep claiming two empty slots even after someone had filled one. Inspecting the array keeps the message true.

For output I use System.Diagnostics.Trace, because it belongs to the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. Trace.TraceWarning is compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it is worth confirming for this project. Debug output would be the wrong choice, since it normally vanishes from the release builds where such a question is most likely to come up.

Take the offline list as an example. Today GetList returns an array of two nulls and writes nothing. With the check in place it returns an array of two nulls and traces "OfflineIdentificationAreaParameterItemsList: 2 of 2 menu slots hold no item (index 0, 1)." If somebody later puts an item in position 0 only, the same call reports 1 of 2 slots and index 1. Once both positions are filled, the count is zero and the helper stays quiet.

I write one message per call rather than one per slot, so the log grows with the number of calls and not with the size of the gap. Repeated calls do repeat the warning. Remembering which lists have already been reported would need a static set and some thought about threads, and the file comment promises that no state is shared. How often the framework asks for a list probably depends on how menus are opened, and I accept the repetition in exchange for a helper with no state at all.

Callers should notice nothing except the trace text. The offline class is handed to ConstantEDDMenuValueListAttribute through typeof, so its name and its implicit parameterless constructor have to stay, and they do. GetList keeps its signature, and each call still allocates a new array. The comment at the top says that each class implements IEDDMenuItemsListProvider, which stops being true once the helper exists, so it has to name the exception. The summaries on the two GetList members should mention the warning as well.

A test should attach a listener to Trace.Listeners, call GetList on each of the two classes, and pin three things: the array has length 2, both entries are null, and exactly one warning arrives that contains the class name and "index 0, 1". A second case should pass the helper a fully populated array, expect the same reference back and see no warning. An empty array is worth a line too, because the loop never runs and nothing should be written.

@@ -1,5 +1,6 @@
 /*
- * Supplies fixed menu layouts for a device model: each class implements IEDDMenuItemsListProvider,
+ * Supplies fixed menu layouts for a device model. MenuItemsListDiagnostics traces slots that a list
+ * leaves unfilled; every other class implements IEDDMenuItemsListProvider,
  * and its GetList builds a new array that lists one menu's entries in display order. Entries are
  * images, parameters and nested menus referenced by name, column breaks, and one styled heading
  * string. Menus link to each other only through these name strings. For example, the online root
@@ -13,7 +14,38 @@
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Infrastructure.Localization;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
+
+    /// <summary>
+    /// Makes unfilled slots of a menu list visible in the trace output, so that a null entry can be
+    /// traced back to the list it came from.
+    /// </summary>
+    internal static class MenuItemsListDiagnostics
+    {
+        /// <summary>
+        /// Writes one warning naming the list and the indexes of its null entries, or nothing when
+        /// every slot is filled. The array is returned unchanged.
+        /// </summary>
+        public static MenuListItem[] ReportUnfilledSlots(string listName, MenuListItem[] items)
+        {
+            List<int> unfilled = new List<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    unfilled.Add(i);
+                }
+            }
+            // One message per call, however many slots are empty, keeps the trace short.
+            if (unfilled.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} menu slots hold no item (index {3}).", listName, unfilled.Count, items.Length, string.Join(", ", unfilled));
+            }
+            return items;
+        }
+    }
 
     /// <summary>
     /// Wraps the single image for the left image slot; the name IdentificationAreaMenuImageLeft
@@ -49,10 +81,10 @@
     {
         /// <summary>
         /// Allocates a two-element array and fills neither slot, so both entries are null
-        /// references rather than menu items.
-        /// </summary>
-        public MenuListItem[] GetList() =>
-            new MenuListItem[2];
+        /// references rather than menu items. Each call traces a warning about them.
+        /// </summary>
+        public MenuListItem[] GetList() =>
+            MenuItemsListDiagnostics.ReportUnfilledSlots(nameof(OfflineIdentificationAreaParameterItemsList), new MenuListItem[2]);
     }
 
     internal class OnlineIdentificationAreaMenuItemsList : IEDDMenuItemsListProvider
@@ -68,10 +100,11 @@
     internal class OnlineIdentificationAreaParameterItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Like its offline counterpart, returns two unfilled slots, each null.
-        /// </summary>
-        public MenuListItem[] GetList() =>
-            new MenuListItem[2];
+        /// Like its offline counterpart, returns two unfilled slots, each null, and traces a
+        /// warning about them on each call.
+        /// </summary>
+        public MenuListItem[] GetList() =>
+            MenuItemsListDiagnostics.ReportUnfilledSlots(nameof(OnlineIdentificationAreaParameterItemsList), new MenuListItem[2]);
     }
 
     /// <summary>
